When a printer gives no usable answer for the mono A4 goal, we still record a Mono_A4Goal counter with a value of 0. That happens for a missing or short answer, a failed read, or a number too large to be a count. A negative number is even recorded as it stands. Nobody can then tell a device that has really counted nothing from one that was never read.

Mono_A4Goal should be recorded only when the device gives a genuine count, including a genuine 0. Otherwise it should be absent for that reading. The other counters must stay as they are.

The mono A4 goal is read through GetFloatCounter, which returns a plain int. A null or short byte array returns 0, and so does any exception, because the bare catch ends in return 0. LoadCountersList puts that int into both Total and Mono of a Mono_A4Goal counter and always passes it to AddCounter. By then the information that nothing was read is lost, and a failure looks exactly like a printer that reports zero.

That matters because this is a running page count. Suppose the general count reads 52000 and the A4 goal gets no answer. The present lines record General as 52000 and Mono_A4Goal as 0 for both Total and Mono, which is a claim the device never made. If the previous reading was 40000, the counter seems to fall to nothing and then jump back on the next good poll. Under the new lines General is still recorded, and no Mono_A4Goal counter is added for that reading.

The conversion has two more ways to turn a bad answer into a reading. The bytes 4F 80 00 00 are the float 4294967296, which does not fit an int, so Convert.ToInt32 throws and the catch turns it into 0. NaN goes the same way. The bytes C2 C8 00 00 are -100, which converts without complaint and is recorded as a page count of -100. With the new lines both count as no reading. I treat them together with the missing answer because the question is the same in each case: did the device give us a count or not?

The smallest honest way to carry that answer is to let GetFloatCounter return int? and use null for no usable value. The method is private, so no other class depends on its return type. Skipping the counter whenever the int is 0 would be shorter, but it would hide a new printer whose goal really is 0. Returning -1 as a marker would only replace one misleading number with another that someone has to remember to test. Letting the exception out is worse, since the Duplex counter and whatever follows it would then not be loaded either.

For the range I test the float before converting it: NaN, anything below zero and anything at or above int.MaxValue give null. In that comparison int.MaxValue becomes the float 2147483648, so the largest float that passes is 2147483520, which fits an int. Negative zero is not below zero and still gives 0. A small negative such as -0.3 rounds to 0 today and will now give no reading, which is right for a count. The catch stays for failures of the SNMP read itself, but it returns null.

Good answers must not change. The bytes 47 C3 50 00 are 100000 and give 100000 in Total and Mono both before and after, because the reversal, the four bytes taken and the rounding are the same. Four zero bytes still give a recorded 0. The Duplex part creates its own counter object straight afterwards, so skipping the goal leaves nothing behind that could leak into its total.

The visible difference for callers is that the Mono_A4Goal counter can now be absent. Several model classes create this class and call LoadCountersList without using a return value, so those calls keep compiling and working. What still has to be checked is whether anything downstream looks up Mono_A4Goal and assumes it is always there. The class summary and the comment on GetFloatCounter both need to say what happens now, since the latter promises 0 for a missing or short answer.

A test should pin down which counters are recorded for a null answer, a three-byte answer, a read that throws, NaN, C2 C8 00 00 and 4F 80 00 00: no Mono_A4Goal in any of them, with General and Duplex still present. It should also check that 47 C3 50 00 gives 100000 in Total and Mono, and that four zero bytes give a recorded 0. That last case is the one most easily broken by a later simplification.

@@ -10,6 +10,8 @@
     /// Counters of older HP models, which give no A4 equivalent units page: the general count,
     /// the mono A4 goal (a float in the HP MIB), the duplex impressions and the A4 and Letter
     /// impressions of the per-size table.
+    /// The mono A4 goal is left out when the device gives no usable value for it, so that
+    /// a recorded 0 always means that the device itself reported 0.
     /// </summary>
     public class HPNewA4Units : HPStatistics
     {
@@ -29,9 +31,14 @@
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Mono_A4Goal);
-            counter.Total = counter.Mono = GetFloatCounter(OIDA4Goal);
-            AddCounter(_printerDevice, counter);
+            // Without a usable answer there is no reading; a 0 would pass for a real count.
+            int? a4Goal = GetFloatCounter(OIDA4Goal);
+            if (a4Goal.HasValue)
+            {
+                counter = new Counter(CounterType.Mono_A4Goal);
+                counter.Total = counter.Mono = a4Goal.Value;
+                AddCounter(_printerDevice, counter);
+            }
 
             counter = new Counter(CounterType.Duplex);
             foreach (int size in DuplexSizes)
@@ -49,21 +56,28 @@
         }
 
         /// <summary>
-        /// The value is a big-endian float; a missing or short answer gives 0.
+        /// The value is a big-endian float. Gives null when there is no usable count: a failed
+        /// read, a missing or short answer, or a number that is negative, not a number or too
+        /// large for an int.
         /// </summary>
-        private int GetFloatCounter(string oid)
+        private int? GetFloatCounter(string oid)
         {
             try
             {
                 byte[] value = SnmpHelper.GetResponseArray(oid, _printerDevice) as byte[];
                 if (value == null || value.Length < 4)
-                    return 0;
+                    return null;
                 Array.Reverse(value, 0, value.Length);
-                return Convert.ToInt32(BitConverter.ToSingle(value, 0), CultureInfo.InvariantCulture);
+                float number = BitConverter.ToSingle(value, 0);
+
+                // As a float, int.MaxValue is 2147483648, the first value that does not fit.
+                if (float.IsNaN(number) || number < 0 || number >= int.MaxValue)
+                    return null;
+                return Convert.ToInt32(number, CultureInfo.InvariantCulture);
             }
             catch
             {
-                return 0;
+                return null;
             }
         }
     }
